A fee line's total goes out of date as soon as its unit fee, quantity or extra charge is edited, and nothing tells a caller that this has happened. Code that displays or saves a line should be able to ask whether the stored total still matches the current inputs, without overwriting that total. Existing totals and the way they are calculated must stay the same.

The header comment states the contract plainly: the total is not recomputed when the inputs change, so callers have to remember SetSummation. That method works out Fee × Quantity + OtherFee and writes the result straight into Summation. The formula is therefore only reachable by overwriting the stored value. A caller holding a line that may have been edited can recompute blindly, losing whatever was there, or repeat the formula itself, including the rule that a missing input counts as zero.

With Fee 120.5, Quantity 3 and OtherFee 10, SetSummation stores 371.5. If Quantity then becomes 4, Summation still reads 371.5, although the inputs now give 492, and the object offers no sign of the mismatch. With the new IsSummationCurrent, the same line answers true right after SetSummation, false once Quantity is 4, and true again after another SetSummation. The question itself leaves Summation untouched.

The obvious alternative is to recompute inside the setters, or to make Summation a calculated value. I don't want that, because a total can also be assigned directly, and automatic recalculation would silently replace such a value. It would also change what existing callers read between an edit and the call to SetSummation. A dirty flag raised by the setters is another route, but it would report a line as out of date even when an input is changed and then changed back, and it would need state that probably does not survive serialization. Comparing against the formula needs no extra state. To keep one copy of that formula, I move the calculation into a private CalculateSummation that both public methods use. I make the check a method and not a property because System.Xml.Serialization is imported here and items are probably also bound to grids; a method adds nothing to either view of the class.

The null case needs a decision. A fresh item has no total, while the formula gives 0 for it. I treat a missing Summation as not current, so a new item answers false until SetSummation stores 0. The comparison is on decimal values, so 37.5 and 37.50 count as equal. A total that was rounded before being stored, or set by hand to something other than the formula, answers false as well. The check cannot tell a deliberate override from a forgotten recalculation, and the doc comment should say so for hand-assigned totals.

SetSummation keeps its signature and its results: callers that expect 371.5 for the line above, and 0 for an empty item, still get them. Tests should pin down the true, false, true sequence around a quantity change, the false answer for a fresh item followed by true after SetSummation, and that asking the question leaves Summation as it was. The header comment also gains a mention of the check, since that is where the need to call SetSummation is explained.

@@ -1,7 +1,8 @@
 /*
  * Fee line items plus a small display model. FeeItemModel stores a unit fee, a quantity and an
  * extra charge, and SetSummation derives the line total from them. The total is not recomputed
- * when those inputs change, so callers must call SetSummation after editing them. ShowFrameModel
+ * when those inputs change, so callers must call SetSummation after editing them.
+ * IsSummationCurrent tells whether the stored total still matches the inputs. ShowFrameModel
  * only carries an item name, a fee and a test task ID.
  */
 using System;
@@ -99,6 +100,25 @@
         /// </summary>
         public void SetSummation()
         {
+            this.Summation = CalculateSummation();
+        }
+
+        /// <summary>
+        /// Reports whether Summation equals what SetSummation would store for the current inputs,
+        /// without changing it. A Summation that was never set is not current, even when all three
+        /// inputs are missing. A total assigned by hand that differs from the formula also gives
+        /// false.
+        /// </summary>
+        public bool IsSummationCurrent()
+        {
+            return this.Summation != null && this.Summation.Value == CalculateSummation();
+        }
+
+        /// <summary>
+        /// Line total for the current inputs, with each missing input taken as zero.
+        /// </summary>
+        private decimal CalculateSummation()
+        {
 
             decimal fee = 0m;
             if (this.Fee != null)
@@ -115,7 +135,7 @@
             {
                 otherFee = this.OtherFee.Value;
             }
-            this.Summation = (fee * quantity + otherFee);
+            return (fee * quantity + otherFee);
         }
     }
 
